After a user taps the login button, the login screen gives no sign that anything is happening while the call runs. The button and both fields stay live, so an impatient second tap starts another login alongside the first, and the text can be edited mid-attempt. Show a busy indicator during the attempt and hold the email field, password field and login button until it ends. If no sign-in results, for whatever reason, the screen must become usable again with the typed text still there. The cancel button must remain usable throughout.

The login tap handler ends by handing Factory.Users.Login to a background task and attaching a continuation that passes the result to GetToken. That keeps the UI thread free, which is right, but nothing on the screen reflects that a call is under way. The handler returns at once and the activity looks exactly as it did before the tap. On a slow connection the natural reaction is to tap again.

The second tap is more than a cosmetic matter. The handler goes straight to looking up the two fields and has no notion of an attempt already in progress, so each accepted tap starts its own task. With two successful calls, GetToken can run twice for one screen. With two failed ones, the user probably sees the same complaint twice. The cause is simply that the activity keeps no state about a running login.

So I want one piece of state, loginRunning, and one method, SetLoginRunning, that keeps the state and the visible controls in step. It disables the email field, the password field and the login button, and it toggles a spinner. Everything that starts or ends an attempt goes through that method, so the flag cannot say one thing while the button says another.

Disabling the button covers almost every repeated tap, but a click that is already queued when the first one is handled can still be delivered. For that reason the handler also checks loginRunning at its top and returns. The flag is only read and written on the UI thread, so it needs no locking of its own.

For the indicator, a modal progress dialog would be the shortest route, but it sits over the whole activity and takes the touches meant for the cancel button. I prefer a plain ProgressBar added in OnCreate on top of the layout with AddContentView, centred and hidden at first. It is not clickable, so touches pass through to whatever is below. Building it in code also means that neither the layout resource nor a new text resource has to change.

Locking the fields, not just the button, matters because the credential is built inside the background lambda: editTextEmail.Text and editTextPassword.Text are read there, slightly after the tap. While the fields are enabled, a keystroke can in principle slip in before the read. Once they are disabled ahead of StartNew, what is sent is what was on screen at the tap. Disabling does not clear the text, so a retry starts from the same values.

The harder half is unlocking. The obvious place is the pair of failure event handlers, but they are a poor signal: they are tied to the started state of the activity, and an exception from the call need not raise either of them. The continuation is better, because it runs however the task ends. GetToken already returns a bool that the continuation ignores today: a null token gives false and the screen stays open. That value is exactly the question I need answered, so FinishLogin uses it.

FinishLogin wraps GetToken(login.Result) in a try with a finally. If the login task is faulted, reading Result throws, signedIn is still false, and the finally posts the unlock to the UI thread. The same holds if GetToken itself throws partway. I deliberately do not catch anything: the exception leaves the continuation as it does now, and this change is not the place to decide how such errors are reported. On a successful sign-in the controls stay locked, since the screen is on its way out and reopening it for a moment would only invite another tap.

Take User@Example.org with a wrong password, tapped twice while the first call is pending, and assume the service returns null. Today two tasks start, both send user@example.org, and GetToken(null) returns false twice with the screen never having changed. With the new lines the first tap sets loginRunning to true and starts one task; the second finds the button disabled or the flag set and does nothing. When null comes back, signedIn is false, the spinner goes to Gone, and the fields are enabled again with the same text.

Now take a call that throws instead of returning. Today res.Result throws inside the continuation and the screen just sits there, still enabled. If I locked the screen and unlocked it only after a normal return, this case would leave the user with dead fields, which is worse than the present behaviour. With the finally the exception still surfaces on the task, and the controls come back. This is the case I would be most careful to test.

Rotation needs no extra work: the activity declares Orientation and ScreenSize among its ConfigurationChanges, so it is not recreated for those, and the flag and spinner survive. If the user presses cancel mid-attempt, the unlock may run on an activity that is already finished; setting Enabled and Visibility on its views is harmless. What a late success does after a cancel is left as it is, because the service has probably recorded the login by then and this screen cannot undo that. The other place that calls users.Login with a stored last login does not pass through this handler and is unaffected.

A test should pin down that two quick clicks lead to one Login call, that the fields and login button are disabled and the spinner visible while it is pending, and that the cancel button stays enabled. It should then check the three endings: a null token and a thrown exception both restore the controls with the text intact, while a valid token leaves them locked. An attempt that never reaches the background call should lock nothing, since the lock is set only in the branch that starts it.

@@ -4,7 +4,8 @@
  * which opens the title screens or, when the caller passed a "Purchase" extra, returns Result.Ok
  * to it. Failures come through the OnInvalidLogin and OnLoginError events and are shown as toasts.
  * These events are subscribed only while the activity is started. Back is swallowed on key down
- * and, on key up, returns to LoginReg.
+ * and, on key up, returns to LoginReg. While a login call runs, the two fields and the login
+ * button are locked and a spinner is shown. They unlock when the attempt ends without a sign-in.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
     {
         private string token = string.Empty;
 
+        // True from the start of a login call until it ends without a sign-in. Read and written
+        // only on the UI thread.
+        private bool loginRunning = false;
+
+        // Shown on top of the layout while loginRunning is true.
+        private ProgressBar progressLogin;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -41,10 +49,26 @@
             Button button_cancel = FindViewById<Button>(Resource.Id.button_cancel);
             button_login.Click += new EventHandler(buttonLogin_Click);
             button_cancel.Click += new EventHandler(buttonCancel_Click);
+
+            // The spinner lies centred over the layout. It is not clickable, so touches still reach
+            // the cancel button if the two overlap.
+            progressLogin = new ProgressBar(this);
+            progressLogin.Indeterminate = true;
+            progressLogin.Visibility = ViewStates.Gone;
+            AddContentView(progressLogin, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent,
+                GravityFlags.Center));
         }
 
         private void buttonLogin_Click(object sender, EventArgs e)
         {
+            // A second tap can already be queued when the first one disables the button.
+            if (loginRunning)
+            {
+                return;
+            }
+
             EditText editTextEmail = FindViewById<EditText> (Resource.Id.edittext_email);
             EditText editTextPassword = FindViewById<EditText> (Resource.Id.edittext_password);
 
@@ -74,6 +98,10 @@
                 }
                 else
                 {
+                    // Locked before the task starts, so the fields can't change while the task
+                    // reads them. FinishLogin unlocks the screen if no sign-in results.
+                    SetLoginRunning(true);
+
                     // The login call runs off the UI thread. Its result is stored in token and
                     // handed to GetToken from the continuation, and the email is sent in lower
                     // case.
@@ -81,7 +109,7 @@
                             Email = editTextEmail.Text.ToLower (),
                             Password = editTextPassword.Text
                         }, AuthProviders.torritix.ToString()); })
-                        .ContinueWith(res => GetToken(res.Result));
+                        .ContinueWith(res => FinishLogin(res));
                 }
             }
         }
@@ -89,6 +117,40 @@
         private void ShowToast(string message)
         {
             Toast.MakeText(this, message, ToastLength.Long).Show ();
+        }
+
+        // Locks or unlocks the input and shows or hides the spinner. Must be called on the UI
+        // thread. The cancel button is left alone, so the user can leave at any time.
+        private void SetLoginRunning(bool running)
+        {
+            loginRunning = running;
+
+            FindViewById<EditText>(Resource.Id.edittext_email).Enabled = !running;
+            FindViewById<EditText>(Resource.Id.edittext_password).Enabled = !running;
+            FindViewById<Button>(Resource.Id.button_login).Enabled = !running;
+
+            progressLogin.Visibility = running ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        // Runs in the continuation of the login task, off the UI thread.
+        private void FinishLogin(Task<string> login)
+        {
+            bool signedIn = false;
+
+            try
+            {
+                // Result throws when the login call itself failed with an exception.
+                signedIn = GetToken(login.Result);
+            }
+            finally
+            {
+                // After a sign-in the screen is closing and stays locked. In every other case,
+                // exceptions included, it has to be usable again.
+                if (!signedIn)
+                {
+                    RunOnUiThread(() => SetLoginRunning(false));
+                }
+            }
         }
 
         private bool GetToken(string token)
